Taking chips back off the Wheel of Riches table is clumsy. The only way today is to pick the empty chip and click each spot, one chip at a time, and the player has to remember where the last chip went. Players expect the usual table buttons: one that takes back the last chip placed, wherever it is, and one that clears every bet at once. Both should keep the spot chips, the spot totals and the table total label correct. Both should do nothing while the wheel is spinning or before the table is ready.

The table class keeps each spot's bets in `betsPlaced`, a stack of chip values per region. The chip shown on each spot lives in `chipsPlaced`, and the running table total lives in `totalBet`. A chip goes on through `AddSFSBetObject`, which pushes `betAmt` onto the spot's stack and calls `UpdateBet`. A chip comes off only through `RemoveBet(int betType, string betPos)`. That method looks the region up by type and name, pops that spot's last chip and calls `UpdateBet` with the negative amount. It is a per-spot operation. The spot code calls it when `BetAmt()` is 0, so the player has to pick an empty chip and click the exact spot.

Nothing in the class records the order in which chips went onto the table. The per-spot stacks know the order inside one spot and nothing across spots. That is why a table-wide "undo last chip" cannot be built from what is there now. I need one more piece of state: the region of every chip, oldest first. A `List<WheelOfRichesBetRegion>` named `betOrder` does this. A list fits better than a stack because `RemoveBet` can take a chip off a spot that is not the most recent one, and then I must drop that spot's latest entry from the middle of the sequence.

Keeping `betOrder` in step with `betsPlaced` means touching both existing paths. In `AddSFSBetObject` I add the region right after the push. The early return for the spot limit stays above it, so a refused chip is never recorded. In `RemoveBet`, inside the branch that already checks the stack is non-empty, I remove `betOrder.LastIndexOf(region)` before the pop. Every push matched one add, so a non-empty stack means the region is in the list, and the index can never be -1. Taking the last occurrence is right because the pop takes that spot's newest chip, and that chip is that spot's latest entry in the sequence.

The undo itself takes the last region in `betOrder`, removes that entry, and feeds the popped value to `UpdateBet` as a negative amount. That is exactly what `RemoveBet` does for a given spot. Reusing `UpdateBet` matters because it already does all the follow-up. It adjusts `totalBet`, rewrites `totalBetLabel`, and either updates the spot chip's text or destroys the chip and drops it from `chipsPlaced` when the spot sum reaches 0. I considered making undo call `RemoveBet` with the region's type and `BetPos`. That would cast the enum to int and back and search `dictBetRegions` again for a region I already hold. Calling `UpdateBet` directly is simpler and cannot pick the wrong spot if two spots of one type ever share a name.

Clearing the table cannot go chip by chip through `UpdateBet` without many label updates and floating subtraction. It is cleaner to destroy every transform in `chipsPlaced.Values` and clear all three collections. Then I set `totalBet` to exactly 0 and write it to the label with the same `ToString()` the rest of the class uses. Setting 0 outright also removes any drift that repeated `+=` of negative doubles could leave in the total. Clearing the collections after the loop, not inside it, avoids changing the dictionary while I enumerate it.

Both actions come from table buttons rather than from a spot, so the spot's own checks do not run for them. The spot code checks `BIsWheelRotating()` and `IsReady` before it touches bets. The new methods need the same rule, or a player could pull chips back while the wheel is turning. I put that rule in one small private check, `IsReady && !isWheelRotating`, and use it in both methods. Both return quietly when the check fails. So does undo with an empty `betOrder`, since there is nothing to take back and an alert would only be noise. I leave `IsRefreshChips` and `IsRebet` out of this check. Those states are about placing new bets, and taking chips back does not conflict with them.

An example shows the difference. Say the player places 10 on spot A, then 25 on B, then 10 on A. `totalBet` is 45, A's chip reads 20 and B's reads 25. Today, taking back the 25 means choosing the empty chip and clicking B. There is no action for "the last chip" at all. With the new lines, one undo pops A's second 10: A reads 10 and the total is 35. A second undo pops B's 25: B's chip is destroyed and removed from `chipsPlaced`, and the total is 10. `betOrder` then holds just A.

A second example mixes the paths. From the same 10, 25, 10 table, the player uses the old `RemoveBet` on A. A's stack drops to 10 and the last A entry in `betOrder` goes, which leaves A, B. An undo then takes B's 25, which matches what the player last placed that is still on the table. A clear from any of these states leaves no spot chips, empty stacks, an empty order and a label showing 0.

Other effects stay as they were. `AddSFSBetObject` still shows the same alert text on a spot over its limit. `RemoveBet` still ignores an empty spot. `BIsTableMaxBetLimit` still compares `totalBet` against `maxTotalBetLimit`, so it frees up correctly after an undo or clear because those go through the same `totalBet`. Callers keep their signatures. The spot code's call to `RemoveBet((int)betType, BetPos)` and the bonus reel's call to `SetWinAmount` are untouched. The two new public methods have no parameters, which suits wiring them to Unity button OnClick events the same way `SelectChip` is probably wired.

The class summary says the table keeps the spots, the chip picked, the bets of each spot and the total. That is incomplete once the order of chips is also kept, so I extend it. The new field and methods get the same `/// <summary>` style as the rest of the file. Each method comment states when nothing happens, so the button wiring is clear.

A test should pin down several things. Place chips on two spots, undo once, and check that the last spot's chip went and that the total label dropped by that chip's value. Undo with nothing on the table and check that nothing changes. Run a `RemoveBet` on an earlier spot followed by undo, and check that undo skips the chip already taken. Clear, and check that the label reads "0" and that a fresh bet starts from 0 again. It should also set `isWheelRotating` to true, or `IsReady` to false, and confirm that neither undo nor clear changes the total. The existing tests already toggle those flags, so this fits their pattern.

One limit stays. `UpdateBet` compares the spot sum to 0 exactly, but it takes that sum afresh from the spot's stack, so the chip is removed once the stack is empty. Whatever the chip values, popping them all back empties the stack and gives an exact 0. This is the behaviour `RemoveBet` already has, and I do not change it here.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Wheel of Riches table: keeps the bet spots, the chip picked, the bets of each spot and the table total.
+/// Wheel of Riches table: keeps the bet spots, the chip picked, the bets of each spot, the order the chips were placed in and the table total.
 /// </summary>
 public class WheelOfRichesLogic : MonoBehaviour
 {
@@ -34,6 +34,10 @@
     private double totalBet;
     private Dictionary<WheelOfRichesBetRegion, Stack<double>> betsPlaced = new Dictionary<WheelOfRichesBetRegion, Stack<double>>();
     private Dictionary<WheelOfRichesBetRegion, Transform> chipsPlaced = new Dictionary<WheelOfRichesBetRegion, Transform>();
+    /// <summary>
+    /// The spot of every chip on the table, oldest first, so the last one placed can be taken back.
+    /// </summary>
+    private List<WheelOfRichesBetRegion> betOrder = new List<WheelOfRichesBetRegion>();
 
     // Use this for initialization
     void Start()
@@ -91,6 +95,7 @@
             return;
         }
         betsPlaced[region].Push(betAmt);
+        betOrder.Add(region);
         UpdateBet(region, betAmt);
     }
 
@@ -102,6 +107,7 @@
         WheelOfRichesBetRegion region = dictBetRegions[(WheelOfRichesBetRegion.BetType)betType].Find(x => x.BetPos == betPos);
         if (betsPlaced.ContainsKey(region) && betsPlaced[region].Count > 0)
         {
+            betOrder.RemoveAt(betOrder.LastIndexOf(region));
             UpdateBet(region, -betsPlaced[region].Pop());
         }
     }
@@ -136,4 +142,48 @@
     {
         winLabel.text = winAmount.ToString();
     }
+
+    /// <summary>
+    /// Called by the undo button: takes back the last chip placed on the table, whatever its spot.
+    /// Nothing happens while the wheel turns, before the table is ready or with no chip on the table.
+    /// </summary>
+    public void UndoLastBet()
+    {
+        if (!CanTakeBetsBack() || betOrder.Count == 0)
+        {
+            return;
+        }
+        WheelOfRichesBetRegion region = betOrder[betOrder.Count - 1];
+        betOrder.RemoveAt(betOrder.Count - 1);
+        UpdateBet(region, -betsPlaced[region].Pop());
+    }
+
+    /// <summary>
+    /// Called by the clear button: takes every chip off the table and sets the total back to 0.
+    /// Nothing happens while the wheel turns or before the table is ready.
+    /// </summary>
+    public void ClearBets()
+    {
+        if (!CanTakeBetsBack())
+        {
+            return;
+        }
+        foreach (Transform chip in chipsPlaced.Values)
+        {
+            Destroy(chip.gameObject);
+        }
+        chipsPlaced.Clear();
+        betsPlaced.Clear();
+        betOrder.Clear();
+        totalBet = 0;
+        totalBetLabel.text = totalBet.ToString();
+    }
+
+    /// <summary>
+    /// Bets may only be taken back between spins, once the table is ready.
+    /// </summary>
+    bool CanTakeBetsBack()
+    {
+        return IsReady && !isWheelRotating;
+    }
 }
